The service installer decides which account the UAT scheduler runs under in two places. The constructor sets up the User account. Then the override of Install looks up the "username" parameter twice in one condition and switches to LocalSystem only when that parameter is null or empty. A reader has to piece the rule together across both methods. The resource base name and key for the service name are also buried as literals mid-method. Please make the account choice a single, readable rule. It must behave exactly as today for every install-time parameter value, and the literals should be easy to find.

Today the account rule lives in two places. The Install override looks up `Context.Parameters[ "username" ]` twice in one `if`, once to compare against null and once against `string.Empty`. If either is true it sets `uatSchedulerProcessInstaller.Account` to `ServiceAccount.LocalSystem`. Otherwise it does nothing, and the value that survives is whatever `InitializeComponent` put there, which is `ServiceAccount.User`. The comment above the `if` has to explain that the "otherwise" branch relies on the constructor. That shows the logic does not stand on its own.

I want the whole decision in one small private method that reads the parameter once and returns the account for both outcomes. Install then becomes a single assignment followed by `base.Install( stateSaver )`, and the ordering comment stays next to that assignment. The method returns `ServiceAccount.LocalSystem` when the username is null or empty and `ServiceAccount.User` otherwise. I keep the explicit `== null || == string.Empty` test on a local variable rather than switching to a newer helper. That keeps the file's own style and avoids depending on a framework version the project may not target.

I considered removing the `Account = ServiceAccount.User` line from `InitializeComponent`, since Install now always assigns the account. I keep it. The installer object exists before Install runs, and the constructor should still leave it in the same state it does today. `Context` is not available at construction time, so the choice cannot move into `InitializeComponent`. Instead I mend the comment there so it says that Install replaces this value with the account chosen from the install-time parameters. The old wording implies the User setting is simply the final answer.

The literals are the other awkward spot. The parameter name "username" appears twice, and the resource base name "Obrefen.UAT.Scheduler.Scheduler" and key "UAT_SCHEDULER_SERVICE" sit inline in `InitializeComponent`. I give the three strings private constants next to the fields, with their values unchanged, and use them at the call sites. While touching that line I also drop the fully qualified `System.Reflection.Assembly`, because `using System.Reflection;` is already at the top. These names are private, so no other code can depend on them.

Some examples. With `/username=` passed empty, the current lines see `string.Empty`, take the branch and set LocalSystem. The new method gets the same empty string, returns `ServiceAccount.LocalSystem`, and Install assigns it. With no username parameter at all, the lookup gives null, and both versions pick LocalSystem. With `/username=svc`, the current code skips the branch and the constructor's User survives. The new method returns `ServiceAccount.User` and Install assigns it, so the result is again User. The service name lookup uses identical strings, so `ServiceName` comes out as before.

There is one edge case where the two shapes differ. If the same installer instance were asked to Install twice, first with no username and then with one, the current code would leave LocalSystem in place from the first call. The new code would set User on the second call. Normal installs run Install once per instance, so in practice nothing changes. The new behaviour is also the one the rule actually describes.

Nothing else needs to change. `Password` and `Username` are still set to null in `InitializeComponent`, and the base ServiceProcessInstaller still asks for the credentials itself when the account is User. The start type, the order of `Installers.AddRange` and the Dispose logic are all untouched. No new imports are needed, because `ServiceAccount` comes from `System.ServiceProcess`, which is already imported.

A test should pin the account choice for the three parameter states: absent, empty and non-empty. Set up an `InstallContext` with each parameter set and check that the account in use before `base.Install` is LocalSystem, LocalSystem and User respectively. A second check should confirm that `ServiceName` still resolves from the resource file through the constants, so a typo in a constant fails loudly rather than registering a service with a null name.

@@ -18,6 +18,11 @@
         private ServiceInstaller uatSchedulerInstaller;
 		private System.ComponentModel.Container components = null;
 
+		// Names used to find the service name in the resource file and the install-time account
+		private const string ResourceBaseName = "Obrefen.UAT.Scheduler.Scheduler";
+		private const string ServiceNameResourceKey = "UAT_SCHEDULER_SERVICE";
+		private const string UsernameParameter = "username";
+
 		public ProjectInstaller()
 		{
 			InitializeComponent();
@@ -25,17 +30,28 @@
 
 		public override void Install( IDictionary stateSaver )
 		{
-			// A null or empty username falls back to LocalSystem; otherwise the User account set
-			// in InitializeComponent stays.
-			if( Context.Parameters[ "username" ] == null || Context.Parameters[ "username" ] == string.Empty )
+			// The account must be chosen before the base install, which registers the service with
+			// it.
+			this.uatSchedulerProcessInstaller.Account = SelectAccount();
+
+			base.Install( stateSaver );
+		}
+
+		/// <summary>
+		/// Chooses the account the service runs under from the install-time parameters.
+		/// A null or empty username falls back to LocalSystem; otherwise the User account is
+		/// used, with the username and password supplied at install time.
+		/// </summary>
+		private ServiceAccount SelectAccount()
+		{
+			string username = Context.Parameters[ UsernameParameter ];
+			if( username == null || username == string.Empty )
 			{
 				// Default LocalSystem
-				this.uatSchedulerProcessInstaller.Account = ServiceAccount.LocalSystem;
+				return ServiceAccount.LocalSystem;
 			}
 
-			// The account must be chosen before the base install, which registers the service with
-			// it.
-			base.Install( stateSaver );
+			return ServiceAccount.User;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -60,6 +76,7 @@
 			// ServiceAccount.NetworkService, or ServiceAccount.User. If ServiceAccount.User,
 			// this is the default, then the username and password we will provide at install time
 			// Note Microsoft suggest using the Network Service account for Windows XP and above
+			// Install replaces this with the account chosen from the install-time parameters.
             this.uatSchedulerProcessInstaller.Account = ServiceAccount.User;
 
 			// These are not needed, but set them anyway
@@ -67,8 +84,8 @@
 			this.uatSchedulerProcessInstaller.Username = null;
 
 			// Read the service name from the resource file
-			ResourceManager rm = new ResourceManager( "Obrefen.UAT.Scheduler.Scheduler", System.Reflection.Assembly.GetExecutingAssembly() );
-			this.uatSchedulerInstaller.ServiceName = rm.GetString( "UAT_SCHEDULER_SERVICE" );
+			ResourceManager rm = new ResourceManager( ResourceBaseName, Assembly.GetExecutingAssembly() );
+			this.uatSchedulerInstaller.ServiceName = rm.GetString( ServiceNameResourceKey );
 			this.uatSchedulerInstaller.StartType = ServiceStartMode.Automatic;
 
 			// Add the service installers to the project installer
